Stirring the mixing bowl is measured in drag frames, not in how far the bowl is turned. A slow quarter turn can fade the flour, sugar and water many times more than a quick quarter turn, so the result depends on frame rate and mouse speed. Mixing should instead follow the actual turning: the same rotation always gives the same mixing, and the amount of turning for a full mix should be adjustable in the inspector. Alphas should stop exactly at 0 and 1, and other scripts should be able to tell when the mix is complete.

Today the alpha fade lives inside OnMouseDrag and is gated by two integer flags and a stored Vector3. When flag1 is 0, vpos takes the current eulerAngles and flag1 becomes 1. When vpos differs from eulerAngles, both flags clear. When flag2 is 0, every layer moves one 0.005 step and flag2 becomes 1. The comparison runs before the new rotation is applied, so it compares against the rotation set on the previous frame.

Following that through a continuous drag, the flags alternate. One frame records vpos, finds it unchanged and does no step because flag2 is already 1. The next frame sees that the rotation moved, clears both flags and steps. So the mix advances by 0.005 on roughly every other drag frame in which the bowl moved at all. It does not matter whether that movement was a tenth of a degree or thirty degrees. The flags also keep their state between drags, and the very first drag frame after load steps even if the mouse has not moved.

In practice the stirring depends on frame count. A quarter turn done in four frames gives about two steps, 0.01 of alpha. The same quarter turn dragged slowly over sixty frames gives about thirty steps, 0.15. A faster machine mixes more for the same gesture. That is the real weakness, and the flags cannot fix it because they only know whether the rotation changed, not by how much.

I want mixing driven by degrees actually turned. The drag already computes the target angle each frame as the atan2 of the mouse offset minus baseAngle. If I keep the angle from the previous frame, Mathf.DeltaAngle between the two gives the signed shortest turn, and its absolute value is the amount stirred that frame. Dividing by a public degreesForFullMix turns that into an alpha step. With a default of 720, two full turns take the flour from 1 to 0. With the new lines, the fast and the slow quarter turn both give 90 / 720 = 0.125.

The previous angle has to start at the right value, or the first drag frame would count a false jump. In OnMouseDown, baseAngle is the grab angle minus the current facing, which is the atan2 of transform.right. On the first drag frame, if the mouse has not moved, the drag angle is the grab angle minus baseAngle, which is exactly that facing. So I set lastAngle to the same atan2 of transform.right in OnMouseDown, and grabbing without moving mixes nothing. This assumes the bowl only ever turns about the view axis, which the drag's Quaternion.AngleAxis about Vector3.forward enforces once dragging has started. If something else gives the bowl a tilt before the first grab, that first measurement may be slightly off, but only for one frame.

DeltaAngle matters because atan2 wraps at ±180. Going from 179 to -179 is a 2 degree turn, not 358. A plain subtraction would count a whole turn at the seam and finish almost half of the mix in one frame. Taking the absolute value means turning either way stirs, which matches the current behaviour where any change in rotation counts. One edge case I accept is a drag passing close to the pivot. There the angle can swing by up to 180 degrees in a frame and is counted as such. The bowl visibly swings that far too, so counting it seems fair.

The fade itself moves into its own method. The present block calls GameObject.Find twice per layer per step across eight layers, with the names hard-coded. I put the names into two public string arrays, one for ingredients and one for mixers, with the current names and order as defaults. The renderers are looked up once on first use. A layer missing from the scene still fails with the same null dereference as before; I am not adding silent skipping. The "while flour is still visible" rule stays, now read as "while the first ingredient layer has alpha above 0". The first ingredient defaults to Flour1layer, so the behaviour is unchanged. I also skip if the ingredient list is empty, and skip when degreesForFullMix is not positive to avoid dividing by zero.

Each alpha change goes through one helper that keeps the colour white, as the current code does, and clamps alpha with Mathf.Clamp01. Today the last step can leave the flour at a tiny negative alpha, because 0.005 does not land exactly on zero in floating point. Mixers that start above 0 can also climb past 1. With turning-based steps the final step can be much larger than 0.005, so the overshoot would be worse without clamping. This is a visible difference only on that last step, and it is one the task asks for.

When a step brings the first ingredient to alpha 0, the method raises a new MixCompleteEvent, alongside the existing down, move and up events. It does not need its own "already fired" flag. After that step the flour check stops all further mixing, so the event fires once unless some other script raises the flour alpha again, in which case firing again seems right. The existing events keep their names, order and timing. ActionMoveEvent still fires after the rotation and the mixing on every drag frame. The collider reset in OnMouseUp is untouched.

The flag fields flag1, flag2 and vpos exist only for the old gating and are private, so they go. screenPos and flagb stay on their own lines. The class summary promises "one step" per new orientation, so it is rewritten to describe turning-based mixing. The comment about 200 steps becomes the comment on degreesForFullMix. The bowl is attached as a DragRotation component elsewhere in the program, and that only relies on the component type and its public events, which stay.

A test should pin down several things. Turning by 90 degrees in one drag frame and in ten frames of 9 degrees both lower Flour1layer's alpha by 0.125 and raise the mixers by the same amount. Crossing from 179 to -179 counts as 2 degrees. A grab followed by a drag frame with no mouse movement changes nothing. Alphas end at exactly 0 and 1, and the completion event fires exactly once when the flour reaches zero. It is also worth checking that with flour already at 0, further turning leaves every layer alone.

@@ -3,8 +3,8 @@
 
 
 /// <summary>
-/// Drag rotates the object about the view axis; the first drag in a new orientation also shifts the
-/// mixing layers' alpha by one step.
+/// Drag rotates the object about the view axis; every degree actually turned also fades the
+/// ingredient layers out and the mixer layers in, so a full mix takes degreesForFullMix of turning.
 /// </summary>
 [RequireComponent(typeof(BoxCollider))]
 public class DragRotation : MonoBehaviour{
@@ -13,13 +13,21 @@
 	private Vector3 screenPoint;
 	private Vector3 offset;
 	private float baseAngle,angleOffset;
-	int flag1=0;
-	int flag2=0;
-	Vector3 vpos,screenPos;
+	// Total turning, in degrees, that takes the ingredients from fully visible to fully faded.
+	public float degreesForFullMix = 720.0f;
+	// The first ingredient (the flour) decides whether there is anything left to mix.
+	public string[] ingredientLayerNames = {"Flour1layer","Flour2layer","Sugar1Layer","Sugar2Layer","Water","Water2"};
+	public string[] mixerLayerNames = {"Mixer1","Mixer2"};
+	private SpriteRenderer[] ingredientRenderers;
+	private SpriteRenderer[] mixerRenderers;
+	// Facing on the previous drag frame, used to measure how far the object turned since then.
+	private float lastAngle;
+	Vector3 screenPos;
 	int flagb=0;
 	public event Action ActionDownEvent;
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
+	public event Action MixCompleteEvent;
 	
 	
 	void OnMouseDown(){
@@ -39,6 +47,9 @@
 		// otherwise strange things happen because of the
 		// offset is not taken into account
 		baseAngle      -= Mathf.Atan2(transform.right.y , transform.right.x) * Mathf.Rad2Deg;
+		// Start measuring turns from the current facing, which is also the angle the first drag
+		// frame produces, so grabbing alone mixes nothing.
+		lastAngle       = Mathf.Atan2(transform.right.y , transform.right.x) * Mathf.Rad2Deg;
 
 	if (ActionDownEvent != null)
 		{
@@ -57,49 +68,62 @@
 
 		// calcualate the angle
 		var angle       = Mathf.Atan2(screenpos.y, screenpos.x) * Mathf.Rad2Deg - baseAngle;
-		// flag1 records the orientation once; flag2 lets the alpha step run only once until that
-		// orientation changes.
-		if(flag1==0){
-			vpos=transform.eulerAngles;
-			flag1=1;
-		}
-		
-		
-		
-		// After the first drag frame the rotation differs from vpos, which clears both flags and
-		// allows the next alpha step.
-		if(vpos!=transform.eulerAngles){
-			flag1=0;
-			flag2=0;
-		}
-		
-		
+		// Degrees turned since the previous drag frame, taking the shortest way round so that
+		// crossing the -180/180 seam does not count as a whole turn.
+		var turned      = Mathf.Abs(Mathf.DeltaAngle(lastAngle, angle));
+		lastAngle       = angle;
 		
 		gameObject.transform.rotation=Quaternion.AngleAxis(angle, Vector3.forward);
 		
-		if(flag2==0){
-			// Ingredients fade out and mixers fade in by 0.005 per step while flour is still
-			// visible; from alpha 1 that takes about 200 steps.
-			if(GameObject.Find("Flour1layer").GetComponent<SpriteRenderer>().color.a>0){
-				GameObject.Find("Flour1layer").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f,GameObject.Find("Flour1layer").GetComponent<SpriteRenderer>().color.a - 0.005f);
-				GameObject.Find("Flour2layer").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f,GameObject.Find("Flour2layer").GetComponent<SpriteRenderer>().color.a - 0.005f);
-				
-				GameObject.Find("Sugar1Layer").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f,GameObject.Find("Sugar1Layer").GetComponent<SpriteRenderer>().color.a - 0.005f);
-				GameObject.Find("Sugar2Layer").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f,GameObject.Find("Sugar2Layer").GetComponent<SpriteRenderer>().color.a - 0.005f);
-				
-				GameObject.Find("Water").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f,GameObject.Find("Water").GetComponent<SpriteRenderer>().color.a - 0.005f);
-				GameObject.Find("Water2").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f,GameObject.Find("Water2").GetComponent<SpriteRenderer>().color.a - 0.005f);
-				
-				GameObject.Find("Mixer1").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f,GameObject.Find("Mixer1").GetComponent<SpriteRenderer>().color.a + 0.005f);
-				GameObject.Find("Mixer2").GetComponent<SpriteRenderer>().color = new Color(1.0f, 1.0f, 1.0f,GameObject.Find("Mixer2").GetComponent<SpriteRenderer>().color.a + 0.005f);
-				
-			}
-			flag2=1;
-		}
+		StirIngredients(turned);
 		if (ActionMoveEvent != null)
 		{
 			ActionMoveEvent();
 		}
+	}
+	
+	// Looks the layers up once, on the first stir.
+	void FindLayers(){
+		if(ingredientRenderers!=null){
+			return;
+		}
+		ingredientRenderers = FindRenderers(ingredientLayerNames);
+		mixerRenderers = FindRenderers(mixerLayerNames);
+	}
+	
+	SpriteRenderer[] FindRenderers(string[] names){
+		var renderers = new SpriteRenderer[names.Length];
+		for(int i=0;i<names.Length;i++){
+			renderers[i] = GameObject.Find(names[i]).GetComponent<SpriteRenderer>();
+		}
+		return renderers;
+	}
+	
+	// Ingredients fade out and mixers fade in by the share of a full mix that the turned degrees
+	// represent, while the first ingredient is still visible.
+	void StirIngredients(float turned){
+		if(turned<=0.0f || degreesForFullMix<=0.0f){
+			return;
+		}
+		FindLayers();
+		if(ingredientRenderers.Length==0 || ingredientRenderers[0].color.a<=0.0f){
+			return;
+		}
+		float step = turned / degreesForFullMix;
+		for(int i=0;i<ingredientRenderers.Length;i++){
+			ShiftAlpha(ingredientRenderers[i], -step);
+		}
+		for(int i=0;i<mixerRenderers.Length;i++){
+			ShiftAlpha(mixerRenderers[i], step);
+		}
+		if(ingredientRenderers[0].color.a<=0.0f && MixCompleteEvent != null){
+			MixCompleteEvent();
+		}
+	}
+	
+	// Keeps the layer white and its alpha within 0..1.
+	void ShiftAlpha(SpriteRenderer layer, float amount){
+		layer.color = new Color(1.0f, 1.0f, 1.0f, Mathf.Clamp01(layer.color.a + amount));
 	}
 	
 	void OnMouseUp(){
